Undo is only tested on the plain level-3 walk. Nothing checks that the HUD's path count keeps up with each undo, that the undo button hides once there is nothing left to take back, or that undo behaves after the game's other moves. Those moves are a run rejected at the grid edge, a run cut short by the closed door, a fall that already undid itself, a box slid over ice, and a box or Kaia blown by wind. Undo should be checked in each of these scenes, and also before redrawing a path, so any regression in it shows up.

The undo coverage in these play tests sits in two cases. `UndoButtonPutsBackKaiaTheBoxThePlateAndTheDog` takes back one long path on level 3 and checks Kaia, the box, the plate, the dog and the "Paths Label" reading "0". `EachUndoTakesBackOnePath` draws two short paths and undoes them one at a time, but checks only Kaia's position and `GameManager.Instance.playerPaths`. It never looks at the label, at `UndoManager.CanUndo()`, at the button's visibility or at `Engine.Exceptions`. Every other scene that touches the undo stack either leaves it untested or only checks that nothing was pushed onto it. That covers the edge-run rejection, the door-stopped run, the ice fall that takes its own path back, the box sliding on ice, and the wind moving Kaia or a box.

This matters because undo is where the game's state most easily drifts. The path counter lives in `GameManager`, the label in the HUD and the stack in `UndoManager`. A box moved by ice or wind ends somewhere other than where Kaia pushed it. An undo there has to restore the tile the box started on, not the tile it was pushed to. None of that is pinned down today.

I want one way to press undo that also checks the HUD every time. Every existing undo is the same two lines: `GameHost.Click("Undo Button")` and then `Engine.Run(1f)`. I'll add a small static `Undo()` next to `Tile` and `Near` that does both. It then asserts that the "Paths Label" text equals `GameManager.Instance.playerPaths.ToString()`. The one existing label check expects "0" exactly when `playerPaths` is 0, which fits the label simply showing that count. With the check folded into the helper, every undo checks the label for free, and no test can forget it.

I considered comparing the label against a literal at each call site, as the full-undo test does with "0". That would repeat the label lookup in every test and could drift from the counter that the tests already assert on. Tying the label to `playerPaths` inside the helper states the real rule, that the HUD shows the counter, and the individual tests keep their explicit `playerPaths` checks. I leave the existing "0" assertion in the full-undo test where it is. It is still true and costs nothing.

In `EachUndoTakesBackOnePath` the two click-and-run pairs become `Undo()` calls. After the first, Kaia is at (1,0) and `playerPaths` is 1, so the helper now also requires the label to read "1", and `CanUndo()` must still be true. After the second, Kaia is back at (0,0), the count is 0, `CanUndo()` is false and `GameHost.Visible("Undo Button")` is null. That matches the start of `UndoButtonPutsBackKaiaTheBoxThePlateAndTheDog`, where the button is asserted hidden before any path. The case closes with `Assert.Empty(Engine.Exceptions)`, as many cases here do.

In the grid-edge test, the rejected run already leaves `CanUndo()` false. I add that the undo button is hidden at that point too. The walk that follows skips its off-grid step and ends at (1,0) with one path. That path must be undoable: `CanUndo()` is true, `Undo()` brings Kaia back to (0,0) with the count at 0, and then nothing is left to undo.

The closed-door test draws 0,0 … 4,1 4,2, is stopped at (4,1) with one path, and then has two rejected runs east. A rejected run must not push anything onto the stack. So after those runs a single `Undo()` has to take back the partly walked path. Kaia goes to (0,0), the count goes to 0, and `CanUndo()` is false. If a rejected run left an entry behind, Kaia would stay at (4,1) after the undo and the check would fail.

The ice fall on level 35 takes its own path back: Kaia ends at (0,0) with zero paths. I add that `CanUndo()` is false then, so a fall leaves no stale entry. The same case then pushes a box with the path 0,0 1,0 1,1. Kaia steps north from (1,0) into (1,1), so the box starts at (1,1), is pushed to (1,2) and slides on to (1,3), where the test finds it today. Under the new lines, `Undo()` after that must put the box at (1,1), not (1,2), and Kaia at (0,0), with the count at 0.

Wind has the same shape. In `WindBlowsAPushedBoxUpTheColumn`, Kaia's last step east from (2,2) to (3,2) pushes the box from (3,2) to (4,2), and the wind carries it to (4,3). The test already checks the box and its "Box Model" child there. After `Undo()`, both must be back at (3,2) and Kaia at (0,0). Checking the model matters because the test already states that the model follows the box, and an undo that snapped only the parent would break that. The wind-rotation check after it uses only the "Wind Volume" and is unaffected.

In `WindBlowsKaiaUpTheColumn`, the second path 4,2 4,3 ends with Kaia at (4,3). An `Undo()` there must return her to (4,2), the end of the first path, leaving one path counted. This is the case where the undo must go back only one path, not to the level start.

Finally, one new case checks that undo leaves the level playable. On level 3 it walks the path from the full-undo test, 0,0 1,0 1,1 2,1 3,1 3,2, which pushes the box onto the plate, and undoes it. It then draws the path from `BoxPushedOntoThePlateOpensTheDoor`, 0,0 1,0 2,0 3,0 3,1 3,2. If the undo restored everything, this second push finds the box at (3,2) again and moves it to (3,3). The door must then be open, the count 1, the label "1" and `CanUndo()` true. A box left on the plate, or a stale counter, would show up here as a wrong box tile or a label of "2".

For edge cases, the helper waits the same one second the existing undo calls wait, so no timing changes for the cases I convert. I don't press undo on a hidden button. What a click on an invisible widget does is up to `GameHost`, and asserting on it would test the host rather than the game. Pausing and undoing together is left alone as well. The pause tests cover drawing and the clock, and mixing the two would blur what failed.

No check is dropped or loosened. Every new assertion sits alongside the existing ones in its case, and the converted undo calls do strictly more than before, because they add the label comparison. Names other code might use are untouched. The only new members are the private static helper and one new test case inside the test class.

@@ -10,6 +10,14 @@
 	static KaiaSimpleMoveController Walker { get { return Kaia.GetComponent<KaiaSimpleMoveController>(); } }
 	static Vector3 Tile(float x, float z) { return new Vector3(x, 0f, z); }
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
+
+	/// <summary>Clicks the HUD's undo button, lets the take-back play out and checks the HUD counts the paths left.</summary>
+	static void Undo()
+	{
+		GameHost.Click("Undo Button");
+		Engine.Run(1f);
+		Assert.Equal(GameManager.Instance.playerPaths.ToString(), GameObject.Find("Paths Label").GetComponent<UILabel>().text);
+	}
 
 	/// <summary>The log lines the game prints while act runs.</summary>
 	static List<string> Log(System.Action act)
@@ -214,6 +222,7 @@
 		Near(Tile(0, 0), Kaia.transform.position);
 		Assert.Equal(0, GameManager.Instance.playerPaths);
 		Assert.False(UndoManager.CanUndo());
+		Assert.Null(GameHost.Visible("Undo Button"));
 		Assert.Equal(3, IOSDocumentPrefs.GetInt("InputError", 0));
 
 		GameHost.Do("drag 0,0 0,-1 1,-1");
@@ -221,6 +230,11 @@
 		Near(Tile(1, 0), Kaia.transform.position);
 		Assert.Equal(1, GameManager.Instance.playerPaths);
 		Assert.Equal(3, IOSDocumentPrefs.GetInt("InputError", 0));
+		Assert.True(UndoManager.CanUndo());	// the walk that skipped its step is undone like any other
+		Undo();
+		Near(Tile(0, 0), Kaia.transform.position);
+		Assert.Equal(0, GameManager.Instance.playerPaths);
+		Assert.False(UndoManager.CanUndo());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -240,6 +254,10 @@
 		}
 		Assert.Equal(3, IOSDocumentPrefs.GetInt("InputError", 0));
 		Near(Tile(4, 1), Kaia.transform.position);
+		Undo();	// the rejected runs left nothing to undo: one undo takes back the stopped path
+		Near(Tile(0, 0), Kaia.transform.position);
+		Assert.Equal(0, GameManager.Instance.playerPaths);
+		Assert.False(UndoManager.CanUndo());
 	}
 
 	[Fact]	// J14
@@ -301,9 +319,15 @@
 		Near(Tile(0, 0), Kaia.transform.position);
 		Assert.Equal(0, GameManager.Instance.playerPaths);
 		Assert.Equal(1, IOSDocumentPrefs.GetInt("KQ.Pitfall_Champ", 0));
+		Assert.False(UndoManager.CanUndo());	// the fall took its path back itself
 		GameHost.Do("drag 0,0 1,0 1,1");	// a box pushed onto the ice slides on
 		Engine.Run(4f);
 		Near(Tile(1, 3), GameObject.Find("Pushable Box").transform.position);
+		Undo();	// the box goes back where Kaia found it, not where she pushed it
+		Near(Tile(1, 1), GameObject.Find("Pushable Box").transform.position);
+		Near(Tile(0, 0), Kaia.transform.position);
+		Assert.Equal(0, GameManager.Instance.playerPaths);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]	// J16
@@ -319,6 +343,9 @@
 		GameHost.Do("drag 4,2 4,3");	// blown on, until the rock stops her
 		Engine.Run(4f);
 		Near(Tile(4, 3), Kaia.transform.position);
+		Undo();	// back to the end of the first path, not the level start
+		Near(Tile(4, 2), Kaia.transform.position);
+		Assert.Equal(1, GameManager.Instance.playerPaths);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -332,6 +359,10 @@
 		Near(Tile(3, 2), Kaia.transform.position);
 		Near(Tile(4, 3), box.transform.position);
 		Near(Tile(4, 3), box.transform.Find("Box Model").position);
+		Undo();	// the blown box and its model go back to the tile it was pushed from
+		Near(Tile(3, 2), box.transform.position);
+		Near(Tile(3, 2), box.transform.Find("Box Model").position);
+		Near(Tile(0, 0), Kaia.transform.position);
 
 		Transform wind = GameObject.Find("Wind Volume").transform;
 		wind.rotation = Quaternion.Euler(0f, 90f, 0f);	// blowing +x, the point a tile ahead is in the wind
@@ -368,14 +399,34 @@
 		Engine.Run(2f);
 		GameHost.Do("drag 1,0 1,1 2,1");
 		Engine.Run(3f);
-		GameHost.Click("Undo Button");
-		Engine.Run(1f);
+		Undo();
 		Near(Tile(1, 0), Kaia.transform.position);
 		Assert.Equal(1, GameManager.Instance.playerPaths);
-		GameHost.Click("Undo Button");
-		Engine.Run(1f);
-		Near(Tile(0, 0), Kaia.transform.position);
-		Assert.Equal(0, GameManager.Instance.playerPaths);
+		Assert.True(UndoManager.CanUndo());
+		Undo();
+		Near(Tile(0, 0), Kaia.transform.position);
+		Assert.Equal(0, GameManager.Instance.playerPaths);
+		Assert.False(UndoManager.CanUndo());
+		Assert.Null(GameHost.Visible("Undo Button"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]	// J26: after an undo the level plays on as if the path was never drawn
+	public void PathDrawnAfterAnUndoIsWalkedAndCountedAfresh()
+	{
+		TestGame.Level(3);
+		GameHost.Do("drag 0,0 1,0 1,1 2,1 3,1 3,2");
+		Engine.Run(6f);
+		Undo();
+		GameHost.Do("drag 0,0 1,0 2,0 3,0 3,1 3,2");
+		Engine.Run(6f);
+		Near(Tile(3, 3), GameObject.Find("Pushable Box").transform.position);
+		Near(Tile(3, 2), Kaia.transform.position);
+		Assert.Null(GameHost.Visible("Door Closed"));
+		Assert.Equal(1, GameManager.Instance.playerPaths);
+		Assert.Equal("1", GameObject.Find("Paths Label").GetComponent<UILabel>().text);
+		Assert.True(UndoManager.CanUndo());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]	// J27
